The error record turns its stored document, topic and target IDs back into objects in three getters that each repeat the same steps, and only one of them explains why a low ID gives null. The column names are also typed separately where the IDs are read and where they are written, and the document's column is called "file", which is easy to get wrong. Within the error record, state the lookup rule once and spell each of these column names once. What the properties return and what is stored in the row must stay as they are.

Document, Topic and Target all do the same job. Each reads an integer from its own column with 0 as the second argument to GetValue, checks whether that integer is at least 1, and either asks a project collection to find it or returns null. Only the column name and the collection differ. The rule that matters, that an ID below 1 means there is nothing to look up, therefore exists in three copies, while the comment explaining it sits in Document alone. Someone reading Topic or Target has to work out that the same reasoning applies there.

The second awkward point is the link between reading and writing. PopulateReadOnlyFields writes the IDs under "target", "file" and "topic", and the getters read them back under the same strings typed again. For two of these the column matches the property name, but Document lives in "file". A slip in either copy would compile cleanly and only show up as a property that is null or wrong at run time. Naming the three columns once as private constants means the reader and writer cannot drift apart, and gives the odd "file" mapping a place to be explained.

For the lookup I want one private generic method that takes the column and a way to find the object, and holds the ID test. The obvious parameter would be a D2HCollection of the right type, since Document already casts Project.Documents to exactly that. I decide against it for two reasons. The cast suggests that the documents collection probably has a Find of its own that the getter deliberately avoids, and I would have to check whether topics or targets have something similar before funnelling them through the base type. Passing a collection would also evaluate Project.Documents and its siblings before the ID is tested, whereas today a record with no document never touches that collection.

A Converter from int to the object type avoids both issues. Each getter supplies a small lambda containing the same Find expression it has now, including the cast for documents, so the same member is called as before. The lambda body runs only when the ID passes the test, so the project and its collection are still reached only when needed. Converter lives in System, which is already imported. The method needs a class constraint so that null is a valid result, and the getters return reference types already, given that they yield null today.

Take a row whose "file" column holds 7. Now, Document reads 7, finds 7 >= 1 true and returns whatever the documents collection finds for 7. Afterwards the shared method reads 7 from the same column, applies the same comparison and invokes the lambda with 7, which makes the same call. If the collection finds nothing, whatever Find does in that case passes straight through.

Now take an error recorded with a null topic. PopulateReadOnlyFields stores 0 under "topic", both before and after. Today the Topic getter reads 0, fails the comparison and returns null without a lookup; the shared method does the same and never invokes the lambda. A stray -1 also gives null both ways, and an ID of 1 is still the first value that triggers a lookup. The only added cost is a delegate per property read, which is negligible next to reading a row and searching a collection.

On the writing side I only swap the literals for the constants. I could also fold the two null-to-0 conditionals into a helper, but that would need a common type exposing ID for documents and topics. One probably exists, but two short conditionals are not worth leaning on it. The target is still dereferenced directly, so a null target fails just as it does now. The constants stay private; any filter elsewhere that names these columns as text still has to be checked separately if a column is ever renamed.

A test should pin the boundary and the mapping: stored IDs of 0 and -1 give null from all three properties without a lookup, and 1 reaches the matching collection. It should also populate a record with a document, topic and target that have distinct IDs and read each back, which would expose any crossed column. Checking that the document's ID lands under "file" guards the stored layout.

@@ -13,6 +13,12 @@
 {
 	public class D2HError : DataRowWrapper
 	{
+		// Columns holding the IDs of the objects an error refers to. The document's column is
+		// named "file", unlike the property that reads it.
+		private const string TargetColumn = "target";
+		private const string DocumentColumn = "file";
+		private const string TopicColumn = "topic";
+
 		public D2HError() : base()
 		{
 		}
@@ -41,31 +47,17 @@
 
 		public D2HDocument Document
 		{
-		    get
-		    {
-		    	// An ID below 1, including the 0 written for a null document, returns null without
-		    	// a lookup.
-		    	int id = (int)GetValue("file", 0);
-		    	return id >= 1 ? ((D2HCollection<D2HDocument>)Project.Documents).Find(id) : null;
-		    }
+			get { return FindByColumn<D2HDocument>(DocumentColumn, id => ((D2HCollection<D2HDocument>)Project.Documents).Find(id)); }
 		}
 
 		public D2HTopic Topic
 		{
-		    get
-		    {
-		    	int id = (int)GetValue("topic", 0);
-		    	return id >= 1 ? Project.Topics.Find(id) : null;
-		    }
+			get { return FindByColumn<D2HTopic>(TopicColumn, id => Project.Topics.Find(id)); }
 		}
 
 		public D2HTarget Target
 		{
-		    get
-		    {
-		    	int id = (int)GetValue("target", 0);
-		    	return id >= 1 ? Project.Targets.Find(id) : null;
-		    }
+			get { return FindByColumn<D2HTarget>(TargetColumn, id => Project.Targets.Find(id)); }
 		}
 
 		public override string ToString()
@@ -77,9 +69,17 @@
 		{
 			// The target must be non-null here, while a null document or topic is stored as 0 so
 			// its getter later returns null.
-			SetValue("target", target.ID);
-			SetValue("file", document == null ? 0 : document.ID);
-			SetValue("topic", topic == null ? 0 : topic.ID);
+			SetValue(TargetColumn, target.ID);
+			SetValue(DocumentColumn, document == null ? 0 : document.ID);
+			SetValue(TopicColumn, topic == null ? 0 : topic.ID);
+		}
+
+		// An ID below 1, including the 0 written for a null document or topic, returns null
+		// without a lookup, so find runs only for an ID that can exist.
+		private T FindByColumn<T>(string column, Converter<int, T> find) where T : class
+		{
+			int id = (int)GetValue(column, 0);
+			return id >= 1 ? find(id) : null;
 		}
 	}
 
